GetUpdateResult judges an installed update by only part of the rescan. A device outside the graphics category that carries the update id is never looked at, so its successful install is reported as an error. An up-to-date graphics device hides an outdated software entry with the same id, and among software entries only the first match counts. The outcome should rest on every device and software entry carrying the id: success when all are up to date, error when any is not or none carries it. Entries without update ids simply do not match.

GetUpdateResult takes the rescan and an update id and has to say whether the install worked. The header comment promises that the devices or software carrying the id decide this. The code keeps that promise only in part. The device half runs only if Categories contains the key for ComponentCategory.Graphics, and it reads only that one category. The software half is reached only if no graphics device matched, and there FirstOrDefault settles on a single entry.

This gives two opposite kinds of wrong answer. A driver for a device in some other category is invisible, so the method drops to the software list, finds nothing and returns Error for an install that worked. In the other direction, a matching graphics device that is up to date returns Success before any software is read, and a second software entry with the same id is never consulted. Session passes this method scan.ScanResults together with the update id and receives the verdict as a Result, so a wrong answer here probably travels on to whoever asked for the install.

Take update id 7 carried by one device in a non-graphics category, with UpToDate true, and by no software entry. Today the graphics block finds no match, or is skipped if there is no such category; updatedSoftware is null and the result is Error. With the new lines the device is found, result becomes Success, the software loop has nothing to visit, and Success is returned. Now take id 7 carried by an up-to-date graphics device and by a software entry with UpToDate false. Today the early return gives Success. With the new lines the software loop meets that entry and returns Error.

The existing device loop already has the right rule: any matching device that is not up to date ends in Error. I want that same rule for everything that carries the id, so I keep the loop body and widen what it runs over. Flattening the values of Categories with SelectMany does this without another nesting level. The alternative the code suggests is to repeat the graphics block for further category keys, but that leaves the same hole for the next category nobody thought of.

The result variable already uses NotImplemented as a marker for having seen no match. I start it there once, before both halves, and let devices and software move it to Success. The early return after the device loop then has to go, because it is exactly what hides the software list. The software half becomes a loop that returns Error at the first outdated match, and the last line turns a marker that never moved into Error. A null scanResults still ends in Error, and a null software list still leaves an up-to-date graphics device with Success.

Reading more of the scan means meeting data the method used to skip. A category whose Devices is null, or an entry whose UpdateIds is null, would make the LINQ calls throw, and this method has no catch of its own. An oddity in an unrelated category should not break the verdict on this update, so both are passed over. For a graphics device or an early software entry with null UpdateIds, that also replaces an exception with a plain non-match, which seems right, since such an entry carries no id at all.

Three comments need to follow. The header should speak of every device and every software entry, and its claim that every exception is caught does not hold for this method, so I narrow it to the first two. The example inside the device loop says two up-to-date devices end in Success; now the software list is judged as well. The remark that only the first software entry counts disappears with the behaviour.

Tests should pin both examples above, plus two matching software entries where only the second is outdated, which must give Error. A matching device in one category and an outdated one in another must also give Error. An id that nothing carries must stay Error, and a category with a null device list beside a good match must still give Success. I am assuming that Categories is an ordinary dictionary, as its ContainsKey call and indexer suggest; the build will confirm that.

@@ -2,8 +2,9 @@
  * Drives one update's install through the local service and judges its outcome.
  * StartInstallingUpdate posts the request. Session then polls CheckInstallProgress and, once it
  * reports completion, rescans and hands the results to GetUpdateResult. That method decides
- * success by whether the devices or software carrying the update id now report up to date. Every
- * exception is caught and turned into Result.Error.
+ * success by whether every device, of any category, and every software entry carrying the update
+ * id now reports up to date. The first two methods catch every exception and turn it into
+ * Result.Error.
  */
 using System;
 using System.Linq;
@@ -81,48 +82,45 @@
 
         public Result GetUpdateResult(ScanResults scanResults, uint updateId)
         {
-             Result result;
+             // NotImplemented means nothing carrying the id has been seen yet.
+             Result result = Result.NotImplemented;
 
-             // Graphics
-             if ((scanResults != null) && (scanResults.DevicesAndDrivers != null) && (scanResults.DevicesAndDrivers.Categories.ContainsKey(ComponentCategory.Graphics.ToString())))
+             // Devices
+             if ((scanResults != null) && (scanResults.DevicesAndDrivers != null))
              {
-                 // NotImplemented means no graphics device with the id has been seen yet; if none
-                 // turns up, the software list below decides instead.
-                 result = Result.NotImplemented;
-                 Category category = scanResults.DevicesAndDrivers.Categories[ComponentCategory.Graphics.ToString()];
-                 foreach (DeviceDetails deviceDetails in category.Devices.Where(d => d.UpdateIds.Any(id => id == updateId)))
+                 // Every category counts; a category without a device list is passed over.
+                 foreach (DeviceDetails deviceDetails in scanResults.DevicesAndDrivers.Categories.Values
+                     .Where(c => c.Devices != null)
+                     .SelectMany(c => c.Devices)
+                     .Where(d => d.UpdateIds != null && d.UpdateIds.Any(id => id == updateId)))
                  {
                      // Example: with two matching devices where the second is not up to date, the
-                     // method returns Error at the second; if both are up to date it ends with
-                     // Success.
+                     // method returns Error at the second; if both are up to date the software
+                     // list below is judged as well.
                      result = deviceDetails.UpToDate ? Result.Success : Result.Error;
                      if (result == Result.Error)
                      {
                          return Result.Error;
                      }
                  }
+             }
 
-                 if (result != Result.NotImplemented)
+             // Software
+             if ((scanResults != null) && (scanResults.IntelSoftware != null))
+             {
+                 foreach (IntelSoftware software in scanResults.IntelSoftware.Where(s => s.UpdateIds != null && s.UpdateIds.Any(id => id == updateId)))
                  {
-                     return Result.Success;
+                     if (!software.UpToDate)
+                     {
+                         return Result.Error;
+                     }
+
+                     result = Result.Success;
                  }
              }
 
-             // Software
-             if ((scanResults == null) || (scanResults.IntelSoftware == null))
-             {
-                 return Result.Error;
-             }
-
-             // Only the first software entry carrying the id counts; if none carries it, the
-             // result is Error.
-             IntelSoftware updatedSoftware = scanResults.IntelSoftware.FirstOrDefault(s => s.UpdateIds.Any(id => id == updateId));
-             if (updatedSoftware == null)
-             {
-                 return Result.Error;
-             }
-
-             return updatedSoftware.UpToDate ? Result.Success : Result.Error;
+             // If neither a device nor a software entry carries the id, the result is Error.
+             return result == Result.NotImplemented ? Result.Error : result;
          }
     }
 }
